Most of the effect steps in EffetPolymorphie that play an animation repeat the same pair of operations: set this object's active flag, then start a named Animator state at a fixed time on layer -1. The pair is written out in every one of these steps, so the order and the layer argument are restated each time, and the few values that really differ are hard to pick out. Remove that repetition throughout the class. Every step must keep its name, visibility, state name, start time and order of operations, and the comments must stay accurate.

Each step I am looking at does two things in a fixed order. It calls gameObject.SetActive with true or false, and then it calls anm.Play with a state name, the layer -1 and a start time. upperMidEastState1 does it with "_Value1" and 55, spectral1Hiden with false, "Light" and 749, Call with "polymorphieAnm" and 0. The shape is the same every time, and there are 42 such steps.

What varies between them is three values: the flag, the name and the time. The layer never varies, and neither does the order. Yet both are spelled out in each body, so someone comparing two steps has to read two statements in each to learn that only the literals differ. It also means that a change to how a state is started has to be repeated 42 times, with nothing to signal a step that was missed.

The repetition also hides the one distinction that matters when scanning. noFogButton1 and fogBuzz sit close together and look alike, but one hides the object and the other shows it. That difference is a single word on a line separate from the state name. I want the flag, the name and the time to stand side by side.

So I put the pair into one private method, setActiveAndPlay, which takes the flag, the state name and the normalized time. It sets the flag first and plays second, exactly as the steps do today, and it is the only place where a step's Play call and its layer -1 are written. Each playing step becomes a single call to it. The name says both operations in the order they happen, so a reader need not open the method to understand a step.

I considered two methods, one that shows and plays and one that hides and plays. The call sites would lose a boolean, but the Play call and its layer would then exist twice, which is a small version of the problem I am removing. With the flag as the first argument, next to a method name that begins with setActive, the boolean reads clearly enough.

A table keyed by step name, with one generic entry point, would cut more lines, but I do not want it. The public methods are the interface here: methods of this shape on a MonoBehaviour are probably also wired by name from animation events or inspector callbacks, which a text search of the code would not reveal. I do know that another class holds this component in a field called effetPolymorphe and runs Call() on it. All public names and their empty parameter lists therefore stay as they are, and the helper is private so that it does not join that interface.

Steps that only set the flag, such as fogBuzzHiden or stateDHiden, and steps that only forward, such as bloqueZoom1States, keep their bodies. Each is already one statement, and wrapping it would add a name without removing any repetition. Giving the helper an optional state name so that it could cover the flag-only steps as well would put a branch into code that has none.

To check equivalence on a showing step, take upperMidEastState1. Today it runs gameObject.SetActive(true) and then anm.Play("_Value1", -1, 55f). Afterwards it calls setActiveAndPlay(true, "_Value1", 55f), whose body runs SetActive with true and then Play with "_Value1", -1 and 55. The engine receives the same two calls with the same arguments in the same sequence.

On a hiding step, take spectral1Hiden. Today it deactivates the object and then asks for "Light" from 749. The new call passes false, "Light" and 749f, so the object is still deactivated before Play is reached. Playing on an object that has just been hidden is an odd thing to do, and it may have little visible effect if the Animator sits on the same object. That is present behaviour, though, and this work is not the occasion to judge it, so I keep the Play call in every hiding step that has one.

The order matters for failures too. If anm is unassigned, a playing step today changes the active flag and then throws on the Play call. The helper keeps that result: the flag is set first, and the exception comes from the same dereference. The only difference is one more frame in the stack trace. I add no null check, since that would turn a loud wiring mistake into a silent one.

The literals need care because several look unusual: vif2 plays a state named with a single newline, tradFonction2 one named with a single space, and creationSamAnm one containing braces and an escape. I carry every one of them over character for character. State lookup depends on the exact name, and a tidied string would probably just fail to find its state at run time, with no help from the compiler.

Comments need attention as well. The explanation in upperMidEastState1, that activation precedes Play and that 55 means 55 full lengths, describes the shared mechanism, so it moves to the summary of the helper. Comments that compare one step with another, as in vif1, junctionBox1Hiden and trame966, stay in their steps above the new call, where they remain true.

The comment in relaysTower1 is different. It calls deactivating and then playing the reverse of the order in the showing steps, but those also set the flag first and play second; what is reversed is the value of the flag. With both kinds of step going through one method, that wording would mislead even more, so I reword it to say that the showing steps activate where this one deactivates.

A test should pin down the mapping, because the realistic mistake here is a flipped flag or a mistyped time. In play mode it can start from the opposite flag, invoke each public playing step and check gameObject.activeSelf: true after fogBuzz, false after noFogButton1. For a few showing steps with a controller that holds the named state, it can also check that the Animator is in that state near the expected normalized time, with Call near 0 and upperMidEastState1 near 55. Beyond that, comparing each step's three arguments with the present literals is the review that counts.

@@ -18,12 +18,19 @@
     /// </summary>
     public Animator anm;
 
+    /// <summary>
+    /// Sets the active flag and then plays a state, in that order. normalizedTime counts full
+    /// lengths of the state: 1.0 marks one complete pass, so 55 means 55 full lengths.
+    /// </summary>
+    private void setActiveAndPlay(bool active, string stateName, float normalizedTime)
+    {
+        gameObject.SetActive(active);
+        anm.Play(stateName, -1, normalizedTime);
+    }
+
     public void upperMidEastState1()
     {
-        // In this and the other showing steps, activation comes before Play. A normalized time of
-        // 55 means 55 full lengths of the state, since 1.0 marks one complete pass.
-        gameObject.SetActive(true);
-        anm.Play("_Value1", -1, 55f);
+        setActiveAndPlay(true, "_Value1", 55f);
     }
 
     public void upperMidEastState1Hiden()
@@ -35,8 +42,7 @@
 
     public void upperMidEastState2()
     {
-        gameObject.SetActive(true);
-        anm.Play("_Alpha", -1, 1448f);
+        setActiveAndPlay(true, "_Alpha", 1448f);
     }
 
     public void upperMidEastState2Hiden()
@@ -65,16 +71,14 @@
 
     public void vif2()
     {
-        gameObject.SetActive(true);
-        anm.Play("\n", -1, 1368f);
+        setActiveAndPlay(true, "\n", 1368f);
     }
 
     public void vif1()
     {
-        gameObject.SetActive(true);
         // vif1 and vif2 both activate and start their states at nearby offsets, 1384 and 1368.
         // Their Hiden steps forward to cg instead of hiding the object.
-        anm.Play("2DxFX/Standard/FireAdditive", -1, 1384f);
+        setActiveAndPlay(true, "2DxFX/Standard/FireAdditive", 1384f);
     }
 
     public void vif2Hiden()
@@ -110,16 +114,14 @@
 
     public void spectral1()
     {
-        gameObject.SetActive(true);
-        anm.Play("Light", -1, 1156f);
+        setActiveAndPlay(true, "Light", 1156f);
     }
 
     public void spectral1Hiden()
     {
         // Plays the same state as spectral1, but from 749 instead of 1156, and the object is
         // deactivated before Play rather than activated.
-        gameObject.SetActive(false);
-        anm.Play("Light", -1, 749f);
+        setActiveAndPlay(false, "Light", 749f);
     }
 
     public void green2()
@@ -187,8 +189,7 @@
 
     public void fogBuzz()
     {
-        gameObject.SetActive(true);
-        anm.Play("blocParalysie", -1, 621f);
+        setActiveAndPlay(true, "blocParalysie", 621f);
     }
 
     public void fogBuzzHiden()
@@ -198,8 +199,7 @@
 
     public void noFogButton1()
     {
-        gameObject.SetActive(false);
-        anm.Play("fAnomalieDesactiv", -1, 795f);
+        setActiveAndPlay(false, "fAnomalieDesactiv", 795f);
     }
 
     public void noFogButton1Hiden()
@@ -211,22 +211,19 @@
 
     public void relaysTower1()
     {
-        gameObject.SetActive(false);
-        // Deactivates first and then plays from 61, the reverse of the order used by the showing
-        // steps above.
-        anm.Play("green", -1, 61f);
+        // Deactivates first and then plays from 61, where the showing steps above activate
+        // before they play.
+        setActiveAndPlay(false, "green", 61f);
     }
 
     public void magneticWall1()
     {
-        gameObject.SetActive(false);
-        anm.Play("AZERTY", -1, 939f);
+        setActiveAndPlay(false, "AZERTY", 939f);
     }
 
     public void stateD()
     {
-        gameObject.SetActive(true);
-        anm.Play("GetTerritoireDesert", -1, 1773f);
+        setActiveAndPlay(true, "GetTerritoireDesert", 1773f);
     }
 
     public void stateDHiden()
@@ -238,8 +235,7 @@
 
     public void stateM()
     {
-        gameObject.SetActive(false);
-        anm.Play("mily", -1, 972f);
+        setActiveAndPlay(false, "mily", 972f);
     }
 
     public void stateMHiden()
@@ -276,8 +272,7 @@
 
     public void aelitaSysteme2Call()
     {
-        gameObject.SetActive(true);
-        anm.Play("aelita", -1, 141f);
+        setActiveAndPlay(true, "aelita", 141f);
     }
 
     public void aelitaSysteme2CallHiden()
@@ -289,34 +284,29 @@
 
     public void creationSamAnm()
     {
-        gameObject.SetActive(true);
-        anm.Play("v {0} {1} {2}\n", -1, 591f);
+        setActiveAndPlay(true, "v {0} {1} {2}\n", 591f);
     }
 
     public void mvoixCall()
     {
-        gameObject.SetActive(true);
-        anm.Play("mvoix_idle", -1, 1544f);
+        setActiveAndPlay(true, "mvoix_idle", 1544f);
     }
 
     public void junctionBox1()
     {
-        gameObject.SetActive(true);
-        anm.Play("step Devirt And Rebirth on Earth From RTTP for ", -1, 1191f);
+        setActiveAndPlay(true, "step Devirt And Rebirth on Earth From RTTP for ", 1191f);
     }
 
     public void junctionBox1Hiden()
     {
-        gameObject.SetActive(true);
         // Keeps the object active and plays a different state from 26; junctionBox1XHiden is the
         // step that deactivates.
-        anm.Play("box", -1, 26f);
+        setActiveAndPlay(true, "box", 26f);
     }
 
     public void franzFlash1()
     {
-        gameObject.SetActive(true);
-        anm.Play("franz", -1, 549f);
+        setActiveAndPlay(true, "franz", 549f);
     }
 
     public void junctionBox1XHiden()
@@ -341,10 +331,9 @@
 
     public void introBdsButtonLine1()
     {
-        gameObject.SetActive(false);
         // Deactivates and then plays from 1831; introBdsButtonLine1Hiden only deactivates, so the
         // two differ just by this Play.
-        anm.Play("buttonLine mal nommé!", -1, 1831f);
+        setActiveAndPlay(false, "buttonLine mal nommé!", 1831f);
     }
 
     public void introBdsButtonLine1Hiden()
@@ -354,8 +343,7 @@
 
     public void samBdsBox()
     {
-        gameObject.SetActive(false);
-        anm.Play("You need to set a tag!", -1, 1823f);
+        setActiveAndPlay(false, "You need to set a tag!", 1823f);
     }
 
     public void samBdsBoxHiden()
@@ -365,14 +353,12 @@
 
     public void tradFonction2()
     {
-        gameObject.SetActive(false);
-        anm.Play(" ", -1, 1387f);
+        setActiveAndPlay(false, " ", 1387f);
     }
 
     public void buttonSpectrumColourTeint1()
     {
-        gameObject.SetActive(true);
-        anm.Play("VolumeFenetres", -1, 43f);
+        setActiveAndPlay(true, "VolumeFenetres", 43f);
     }
 
     public void buttonSpectrumColourTeint1States()
@@ -384,8 +370,7 @@
 
     public void bloqueZoom1()
     {
-        gameObject.SetActive(true);
-        anm.Play("0.0 fps", -1, 50f);
+        setActiveAndPlay(true, "0.0 fps", 50f);
     }
 
     public void bloqueZoom1States()
@@ -402,14 +387,12 @@
 
     public void creationDistanceCheckPathAdded()
     {
-        gameObject.SetActive(false);
-        anm.Play("System.Boolean", -1, 1558f);
+        setActiveAndPlay(false, "System.Boolean", 1558f);
     }
 
     public void antenneRouge1()
     {
-        gameObject.SetActive(true);
-        anm.Play(", ", -1, 486f);
+        setActiveAndPlay(true, ", ", 486f);
     }
 
     public void antenneRouge1Hiden()
@@ -425,8 +408,7 @@
 
     public void indispoAnim1()
     {
-        gameObject.SetActive(true);
-        anm.Play("indispo", -1, 1491f);
+        setActiveAndPlay(true, "indispo", 1491f);
     }
 
     public void indisponibilite1()
@@ -436,23 +418,20 @@
 
     public void blocPassagerSur1()
     {
-        gameObject.SetActive(false);
-        anm.Play("blocPassagerSur", -1, 1556f);
+        setActiveAndPlay(false, "blocPassagerSur", 1556f);
     }
 
     public void trame966()
     {
-        gameObject.SetActive(false);
         // Each trame step's numeric suffix equals its normalized start time, here 966; trame1131,
         // trame284, trame1919, trame1114, trame1500, trame958 and trame1216 follow the same
         // pattern.
-        anm.Play("no GameScene Instance found", -1, 966f);
+        setActiveAndPlay(false, "no GameScene Instance found", 966f);
     }
 
     public void trame1131()
     {
-        gameObject.SetActive(true);
-        anm.Play(" - ", -1, 1131f);
+        setActiveAndPlay(true, " - ", 1131f);
     }
 
     public void afficher1()
@@ -468,14 +447,12 @@
 
     public void trame284()
     {
-        gameObject.SetActive(false);
-        anm.Play("More receivers are blocked than specified in constructor (", -1, 284f);
+        setActiveAndPlay(false, "More receivers are blocked than specified in constructor (", 284f);
     }
 
     public void difficulty1()
     {
-        gameObject.SetActive(true);
-        anm.Play("difficulty", -1, 611f);
+        setActiveAndPlay(true, "difficulty", 611f);
     }
 
     public void masquer1()
@@ -491,8 +468,7 @@
 
     public void trame1919()
     {
-        gameObject.SetActive(true);
-        anm.Play("http://docs.google.com/forms/d/1QWhQmOuvX6I9yjINWlK6sEIzKujhdf2kNdklHm9ZTmQ/", -1, 1919f);
+        setActiveAndPlay(true, "http://docs.google.com/forms/d/1QWhQmOuvX6I9yjINWlK6sEIzKujhdf2kNdklHm9ZTmQ/", 1919f);
     }
 
     public void masquer3()
@@ -512,14 +488,12 @@
 
     public void changeMusic1()
     {
-        gameObject.SetActive(false);
-        anm.Play("ChangeMusic", -1, 547f);
+        setActiveAndPlay(false, "ChangeMusic", 547f);
     }
 
     public void cryptoNumbers1()
     {
-        gameObject.SetActive(false);
-        anm.Play("sps_cryptoNumbers_o", -1, 76f);
+        setActiveAndPlay(false, "sps_cryptoNumbers_o", 76f);
     }
 
     public void afficher5()
@@ -529,8 +503,7 @@
 
     public void blipRegulier1()
     {
-        gameObject.SetActive(true);
-        anm.Play("blipRegulier", -1, 182f);
+        setActiveAndPlay(true, "blipRegulier", 182f);
     }
 
     public void afficher6()
@@ -540,8 +513,7 @@
 
     public void s5()
     {
-        gameObject.SetActive(true);
-        anm.Play("s5", -1, 781f);
+        setActiveAndPlay(true, "s5", 781f);
     }
 
     public void masquer4()
@@ -588,20 +560,17 @@
 
     public void camCityDistrict1()
     {
-        gameObject.SetActive(true);
-        anm.Play("camCity_district", -1, 969f);
+        setActiveAndPlay(true, "camCity_district", 969f);
     }
 
     public void trame1114()
     {
-        gameObject.SetActive(false);
-        anm.Play(":", -1, 1114f);
+        setActiveAndPlay(false, ":", 1114f);
     }
 
     public void trame1500()
     {
-        gameObject.SetActive(true);
-        anm.Play("- waiting for build -", -1, 1500f);
+        setActiveAndPlay(true, "- waiting for build -", 1500f);
     }
 
     public void afficher8()
@@ -611,8 +580,7 @@
 
     public void trame958()
     {
-        gameObject.SetActive(true);
-        anm.Play("Source Object: ", -1, 958f);
+        setActiveAndPlay(true, "Source Object: ", 958f);
     }
 
     public void transformer5()
@@ -637,8 +605,7 @@
 
     public void trame1216()
     {
-        gameObject.SetActive(false);
-        anm.Play(" supplied)", -1, 1216f);
+        setActiveAndPlay(false, " supplied)", 1216f);
     }
 
     public void afficher9()
@@ -648,10 +615,9 @@
 
     public void Call()
     {
-        gameObject.SetActive(true);
         // The only step that starts its state at normalized time 0, so polymorphieAnm runs from
         // its first frame rather than from an offset.
-        anm.Play("polymorphieAnm", -1, 0f);
+        setActiveAndPlay(true, "polymorphieAnm", 0f);
     }
 
     public void changeIMG()
